The hero panel for New Year activities can only be filled once. If it is asked for another activity while already on screen, the hero's name changes, but the portrait, description and skill list still belong to the first hero. A name shown as text can also linger beside the next hero's name art.

We want one open panel to be able to switch between activities, with everything in it matching the newly chosen hero and nothing left over from the last one. Panels that are filled once, before they first appear, should look as they do today.

The widget does its work in two halves. GetData stores the role config and loads the name art, and SetView fills the icon, the description and the skill table from that config. Only Start calls SetView, so the second half happens exactly once. A GetData call after Start replaces mRoleConfig and the name, but nothing re-reads the config for the rest of the panel.

Take a panel opened for a hero with id 1001 and then asked for an activity whose hero is 1002. Under the present lines the name art is requested from NewYearActs/hero_1002, while UI_HeroIcon and UI_HeroDes keep what SetView gave them for 1001, and the skill items are still those of 1001. With the new lines GetData ends by calling SetView once the widget has started, so the icon, description and skills are all read from the config of 1002.

The known callers do not need this yet. The activities view gets one HeroShowWidget for check-in and another for lottery, and calls GetData on each immediately. Start probably runs later than that, so mStarted is still false during those calls and SetView runs from Start as before. I therefore set mStarted in Start after the first SetView instead of calling SetView from GetData unconditionally. An unconditional call would fill a new panel twice and would move work ahead of base.Start, which may prepare things that SetView relies on.

Calling SetView again is not enough by itself, because it only ever adds skill items. If the first hero has two skills to show and the second has three, a plain second pass leaves five items in the table. I keep the items the widget creates in mSkillItems and remove them at the start of the fill, so the same switch ends with three. I prefer that list to wiping every child of UI_SkillTable, because the template or some other fixed object might sit under the table, and the widget should only destroy what it made.

Removal has a timing catch. Unity's Destroy takes effect at the end of the frame, while the table may lay out its children before that. An item that is merely marked for destruction could still take up a cell and push the new ones along. So each old item is deactivated and detached from the table before it is destroyed. On the first fill the list is empty and the loop does nothing.

The name needs the same care. When no texture arrives, the callback writes mRoleConfig.name into NameLabel, and nothing ever takes it out again. If 1001 has no art and 1002 does, and both use the hero1 frame, the present lines leave the text for 1001 next to the art for 1002. I remember the label that received the fallback text in mNameLabel and empty it at the next name load. Emptying only a label the widget wrote to means that any text the prefab starts with is left alone on the first load.

The reverse case is subtler. If 1001 has art and 1002 has none, the check for a null mainTexture can only work if the old texture is gone, and I can't assume that a failed load clears it. On a started widget I therefore set mainTexture to null before loading, so the name of 1002 appears as text instead of the art for 1001 staying up. Before Start I leave the texture alone, to keep the first load as it is. It still has to be checked that load fetches again when asked for the path it last loaded, since a shortcut there would leave a cleared texture empty.

Loads can also finish late. The present callback reads mRoleConfig at the moment it runs, so a callback for 1001 arriving after the switch could find the texture still empty and write the name of 1002 as text, just before the art for 1002 appears. Each load now takes a number from mNameRequest, and a callback whose number is no longer current returns at once. Comparing role ids would be simpler, but two activities can feature the same hero in different frames, and then the ids would match when the callback is in fact stale.

Both frame branches carry the same name-loading block, differing only in hero1 and hero2. Putting the clearing and the request check into each copy would invite them to drift apart, so both go through one LoadHeroName that takes the frame. The mirrored icon scale stays in its own branch. The opening comment says GetData has to run before Start, which now holds only for the first call, so it needs rewording. I don't relax that first-call rule, because SetView has no config to read without it.

A test should fill a panel, let it start, then switch to a hero with a different number of skills and expect the icon, the description and the exact item count of the second hero. It should also switch from a hero without name art to one with it and back, expecting either text or art and never both. A delayed first load that completes after the switch should change nothing. Finally, a panel filled once before Start should hold a single set of skill items.

@@ -2,11 +2,13 @@
  * Shows the hero featured by one New Year activity. GetData finds the activity by id in
  * NewYearActsModel, writes its date range, picks one of two hero frames, loads the hero's name art
  * and stores the role config. Start then calls SetView, which fills the icon, description and
- * skill table from that config. SetView reads mRoleConfig, which only GetData assigns, so GetData
- * has to run before Start.
+ * skill table from that config. SetView reads mRoleConfig, which only GetData assigns, so the
+ * first GetData has to run before Start. A GetData call after Start switches the shown widget to
+ * another activity and fills everything again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class HeroShowWidget : BaseViewWidgets
 {
     [ViewComponentBind(AbsolutePath = "SkillTable")]
@@ -25,6 +27,12 @@
     public FUITexture UI_HeroIcon;
     private RoleConfig mRoleConfig;
     private Transform m_Skills;
+    private List<CommonItem> mSkillItems = new List<CommonItem>();
+    // Label that currently holds a hero name as text, or null while no name was written.
+    private FUILabel mNameLabel;
+    // Number of the latest name art load; callbacks of earlier loads are ignored.
+    private int mNameRequest = 0;
+    private bool mStarted = false;
     /// <summary>
     /// Role id copied from the matched activity; if GetData finds no match it keeps its previous
     /// value.
@@ -35,6 +43,15 @@
         m_Skills = ViewInfo.TransfDic["CommonItem"];
         UI_HeroIcon.load(mRoleConfig.iconShow);
         UI_HeroDes.setText(mRoleConfig.descEx);
+        // Destroy only takes effect at the end of the frame, so the previous hero's items are
+        // taken out of the table first to keep them out of its next layout.
+        foreach (CommonItem item in mSkillItems)
+        {
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        mSkillItems.Clear();
         // Only entries 1 to Length-3 of the first skill row become items, so index 0 and the last
         // two entries are skipped. A row of length 5 yields the skills at indexes 1 and 2, and a
         // row of 3 or fewer yields none.
@@ -46,6 +63,7 @@
                 // Each item is cloned from the CommonItem template under the table, and
                 // repositionNow makes the table lay out its children again.
                 CommonItem Itemobj = GetWidgets<CommonItem>(m_Skills, UI_SkillTable.transform);
+                mSkillItems.Add(Itemobj);
                 Itemobj.InitCommonItem(CommonItemType.SKILL, new CommonSkillInfo
                 {
                     S_SkillCfg = skillCfg,
@@ -89,16 +107,7 @@
             UI_hero1.gameObject.SetActive(true);
             UI_hero2.gameObject.SetActive(false);
             mRoleConfig = GameConfig.get<RoleConfig>(sid);
-            FUITexture name_icon = UI_hero1.Find("name").GetComponent<FUITexture>();
-            // If no texture loads from NewYearActs/hero_<sid>, the callback sees mainTexture null
-            // and shows the role's name as text instead.
-            name_icon.load("NewYearActs/hero_" + sid, new CallBack(() => {
-                if (name_icon.mainTexture == null)
-                {
-                    FUILabel name_label = UI_hero1.Find("NameLabel").GetComponent<FUILabel>();
-                    name_label.setText(mRoleConfig.name);
-                }
-            }));
+            LoadHeroName(UI_hero1);
             UI_HeroIcon.transform.localScale = new Vector3(-1f, 1f, 1f);
         }
         else
@@ -107,19 +116,43 @@
             UI_hero1.gameObject.SetActive(false);
             UI_hero2.gameObject.SetActive(true);
             mRoleConfig = GameConfig.get<RoleConfig>(sid);
-            FUITexture name_icon = UI_hero2.Find("name").GetComponent<FUITexture>();
-            name_icon.load("NewYearActs/hero_" + sid, new CallBack(() => {
-                if (name_icon.mainTexture == null)
-                {
-                    FUILabel name_label = UI_hero2.Find("NameLabel").GetComponent<FUILabel>();
-                    name_label.setText(mRoleConfig.name);
-                }
-            }));
+            LoadHeroName(UI_hero2);
         }
+        // Before Start the first fill is left to Start itself.
+        if (mStarted)
+        {
+            SetView();
+        }
+    }
+    void LoadHeroName(Transform hero)
+    {
+        if (mNameLabel != null)
+        {
+            mNameLabel.setText("");
+            mNameLabel = null;
+        }
+        FUITexture name_icon = hero.Find("name").GetComponent<FUITexture>();
+        // The previous hero's art must not pass for the new one if the new art is missing.
+        if (mStarted)
+        {
+            name_icon.mainTexture = null;
+        }
+        int request = ++mNameRequest;
+        // If no texture loads from NewYearActs/hero_<sid>, the callback sees mainTexture null
+        // and shows the role's name as text instead.
+        name_icon.load("NewYearActs/hero_" + sid, new CallBack(() => {
+            if (request != mNameRequest) return;
+            if (name_icon.mainTexture == null)
+            {
+                mNameLabel = hero.Find("NameLabel").GetComponent<FUILabel>();
+                mNameLabel.setText(mRoleConfig.name);
+            }
+        }));
     }
     protected override void Start()
     {
         base.Start();
         SetView();
+        mStarted = true;
     }
 }
